The code that builds a data label's text is harder to maintain than it should be. Series name, category, value and percent each spell out for themselves how a part is opened after the previous one, whether the series index is usable, and which number format applies to the point. Categories and values even test the same bounds in a different order. A rule changed for one part can easily be missed in another. State each of these rules once, and keep every label's text, and every case where a label is suppressed, exactly as it is today.

The text of a label linked to series data is assembled from up to four parts, and MatchTags handles each part in its own block. Reading those blocks side by side, I see the same three small decisions written out again and again: how to open a part, whether seriesIndex points at a real entry of PageWrite, and which number format belongs to the point. None of the copies is wrong today. The trouble is that they have to be kept in agreement by hand.

The opening rule is the most visible repetition. Series name, category and value each say that a null ret becomes a new TRichString and that anything else gets sep appended. The percent block has the same shape with an extra branch in the middle, which uses a line break when categories are shown and values are not. So there are four statements of one idea, and only the choice of separator really differs in the last one.

The series check also appears four times, as seriesIndex >= 0 && seriesIndex < PageWrite.Length: for the chart title, the series name, the category and the value. It is a short expression, but it guards every read of PageWrite in this text, and a reader has to compare all four to be sure that they mean the same thing. They do, so one named question can stand in for them.

The format decision is the one most worth joining. Both the category and the value block fetch an array of formats, pick the entry for ipoint if the array exists and the index fits, and then call RefValueExpr.GetOverlap with the label's NumberFormat, but only when percents are not shown. The category copy writes its bounds as upper then lower, the value copy as lower then upper. The explanation of why the format stays null under percents sits only in the category copy, although it speaks of values too.

I want three private helpers next to GetHttpMethod, which already does the actual formatting. StartPart takes the text so far and a separator and returns the text ready for the next part. HasSeries answers the index question. FormatPoint takes the value, the format array and the point index, settles the format and passes the result to GetHttpMethod. The blocks in MatchTags then say which parts exist and what feeds them, and little else.

A more ambitious option is a single routine that appends a whole part: open, look up, format, check for null, concatenate. I decide against it because the parts do not really share that shape. The category block opens its part even if the series index is out of range, and it appends nothing when the data is null. The value block can format a value without opening a part or appending anything. A routine that covers both needs flags for these differences, and the flags would be harder to read than the blocks.

That value case deserves care. The block is entered when values are shown, or when percents are shown and percent is 0. In the second case the value is formatted only so that a null result can suppress the label, and the text is not appended. So StartPart must run only under showValues, while FormatPoint must run in both cases. The check that returns null when tmp is null stays directly after the call, and so does the condition on appending.

For HasSeries I prefer a bool to a lookup that returns the series or null. A lookup would blur an index out of range with an array entry that is itself null, and the callers would then skip something that now fails loudly. The bool keeps the comparison exactly as it stands, including the order in which it is evaluated, and the reads of PageWrite[seriesIndex] remain where they are.

The percent block becomes a choice of separator followed by the common opening. If categories are shown and values are not, the separator is a line break, otherwise it is sep. Today the test for a null ret comes first, so the line break only matters when some text exists. StartPart keeps that precedence, since it looks at the text before it uses the separator at all. A label with nothing but a percent therefore still begins with an empty string and no separator in front.

Take a label that shows series name and value, with the name formatted as Sales, the value as 10, and the default separator. Under the present lines ret is null at the series name, becomes an empty string, and receives Sales. At the value it is no longer null, so "; " is appended and then 10, giving "Sales; 10". Under the new lines StartPart(null, sep) returns the empty string and StartPart on Sales returns "Sales; ", and the result is again "Sales; 10". With category North and a percent but no value, both versions put a line break after North and then the percent.

For the format, take an array of two entries and ipoint 3 with percents off. Today valueFormat stays null because 3 is not below 2, and GetOverlap receives the label's NumberFormat together with null. FormatPoint passes the same arguments. With ipoint 1 it passes the second entry, and with ipoint -1 it passes null, for categories and values alike. With percents on, both versions hand a null format to GetHttpMethod. The only internal difference is that the array entry is not even looked at then, which has no effect on the text.

The chart title branch gains a little as well. It wraps its only useful return in a test and ends with a second return for the missing title. Once the range check is a call to HasSeries, it reads more directly to leave early when val is null and otherwise format the title. An index out of range and a null title both still produce null, and a title that is present still goes through GetHttpMethod with string.Empty as its format.

Nothing outside this class should notice. The helpers are private, MatchTags keeps its signature, and the code elsewhere that derives from TypedArraySeq or takes one as a parameter deals with the base class, which I do not touch. The comments need to move along with the rules they describe: the one about the first part and later parts belongs on StartPart, and the one about percents leaving the format null belongs in FormatPoint, where it finally covers both users.

A test for this should pin the text, not the helpers. The useful cases are series name with value, category with percent and no value, percent alone, and all four parts with a custom separator. Beyond those I would check a format array shorter than the point index, a negative point index, and a series index equal to the length of the series array. One more case matters: percents on, values hidden, percent 0 and an empty cell that is not plotted, which must still give no label at all. Each of these should give the same answer before and after.

@@ -230,14 +230,10 @@
 					if (dataLabel.LinkedTo == TLinkOption.ChartTitle)
 					{
 						object val = null;
-						if (seriesIndex >= 0 && seriesIndex < PageWrite.Length) val = PageWrite[seriesIndex].TitleValue;
-                        if (val != null)
-                        {
-							string format = string.Empty;
-							return GetHttpMethod(val, format, chartType);
-						}
-
-						return null;
+						if (HasSeries(seriesIndex)) val = PageWrite[seriesIndex].TitleValue;
+						if (val == null) return null;
+
+						return GetHttpMethod(val, string.Empty, chartType);
 					}
 					
 					// Parts are joined with "; " unless the label sets its own separator. For
@@ -249,13 +245,10 @@
 					
 					if (dataLabel.LabelOptions.ShowSeriesName)
 					{
-						// The first part starts the string, and each later part is preceded by the
-						// separator.
-						if (ret == null) ret = new TRichString();
-						else ret += sep;
+						ret = StartPart(ret, sep);
 
 						object data = null;
-						if (seriesIndex >= 0 && seriesIndex < PageWrite.Length) data = StubActivator.ReadDigit(PageWrite[seriesIndex].TitleValue, PageWrite[seriesIndex].SeriesNumber);
+						if (HasSeries(seriesIndex)) data = StubActivator.ReadDigit(PageWrite[seriesIndex].TitleValue, PageWrite[seriesIndex].SeriesNumber);
 						if (data != null)
 						{
 							// The series name is formatted with the general format from an empty
@@ -269,10 +262,9 @@
 
 					if (dataLabel.LabelOptions.ShowCategories)
 					{
-						if (ret == null) ret = new TRichString();
-						else ret += sep;
+						ret = StartPart(ret, sep);
 						
-						if (seriesIndex >= 0 && seriesIndex < PageWrite.Length)
+						if (HasSeries(seriesIndex))
 						{
 							object[] catValues = PageWrite[seriesIndex].CategoriesValues;
 							object data = null;							
@@ -296,16 +288,7 @@
 							
 							if (data != null)
 							{
-								string catFormat = null;
-								string[] catFormats = PageWrite[seriesIndex].CategoriesFormats;
-								if (catFormats != null && ipoint < catFormats.Length && ipoint >= 0) catFormat = catFormats[ipoint];
-
-								string _def_numFmt = null;
-								// When percents are shown the format stays null, so categories and
-								// values use no label format.
-								if (!dataLabel.LabelOptions.ShowPercents) _def_numFmt = RefValueExpr.GetOverlap(dataLabel.NumberFormat, catFormat, myBrush);
-								
-								TRichString tmp = GetHttpMethod(data, _def_numFmt, chartType);
+								TRichString tmp = FormatPoint(data, PageWrite[seriesIndex].CategoriesFormats, ipoint, dataLabel, myBrush, chartType);
 								if (tmp == null) return null;
 								ret += tmp;
 
@@ -321,28 +304,16 @@
 					// then hides the label, though the value text itself is not appended.
 					if (showValues || dataLabel.LabelOptions.ShowPercents && percent == 0)
 					{
-						if (showValues)
-						{
-							if (ret == null) ret = new TRichString();
-							else ret += sep;
-						}
-
-						if (seriesIndex >= 0 && seriesIndex < PageWrite.Length)
+						if (showValues) ret = StartPart(ret, sep);
+
+						if (HasSeries(seriesIndex))
 						{
 							object[] values = PageWrite[seriesIndex].DataValues;
 
 							if (values != null)
 								if (ipoint >= 0 && ipoint < values.Length)
 								{
-									string valueFormat = null;
-									string[] valueFormats = PageWrite[seriesIndex].DataFormats;
-									if (valueFormats != null && ipoint >= 0 && ipoint < valueFormats.Length) valueFormat = valueFormats[ipoint];
-									
-
-									string _def_numFmt = null;
-									if (!dataLabel.LabelOptions.ShowPercents) _def_numFmt = RefValueExpr.GetOverlap(dataLabel.NumberFormat, valueFormat, myBrush);
-									
-									TRichString tmp = GetHttpMethod(values[ipoint], _def_numFmt, chartType);
+									TRichString tmp = FormatPoint(values[ipoint], PageWrite[seriesIndex].DataFormats, ipoint, dataLabel, myBrush, chartType);
 									if (tmp == null) return null;
 									if (showValues) ret += tmp;
 								}
@@ -355,9 +326,8 @@
 					{
 						// When categories are shown without values, the percent goes on a new line
 						// instead of after the separator.
-						if (ret == null) ret = new TRichString();
-						else if (dataLabel.LabelOptions.ShowCategories && !dataLabel.LabelOptions.ShowValues) ret += new TRichString("\n");
-						else ret += sep;
+						bool onNewLine = dataLabel.LabelOptions.ShowCategories && !dataLabel.LabelOptions.ShowValues;
+						ret = StartPart(ret, onNewLine ? new TRichString("\n") : sep);
 
 						string _def_numFmt = RefValueExpr.GetOverlap(dataLabel.NumberFormat, null, myBrush);
 						// The percent falls back to "0%" when neither the label nor the brush
@@ -379,6 +349,43 @@
 
 			return null;
 
+        }
+
+        /// <summary>
+        /// True when the index points at an entry of the series array.
+        /// </summary>
+        private bool HasSeries(int seriesIndex)
+        {
+            return seriesIndex >= 0 && seriesIndex < PageWrite.Length;
+        }
+
+        /// <summary>
+        /// Opens the next part of a label text. The first part starts the string, and each later
+        /// part is preceded by the separator.
+        /// </summary>
+        private static TRichString StartPart(TRichString text, TRichString separator)
+        {
+            if (text == null) return new TRichString();
+            return text + separator;
+        }
+
+        /// <summary>
+        /// Formats the category or the value of one point. The point's own format is used only if
+        /// formats has an entry for it. Null means no label.
+        /// </summary>
+        private TRichString FormatPoint(object val, string[] formats, int ipoint, TDataLabel dataLabel, ULongConstant myBrush, TChartType chartType)
+        {
+            // When percents are shown the format stays null, so categories and values use no
+            // label format.
+            string numFmt = null;
+            if (!dataLabel.LabelOptions.ShowPercents)
+            {
+                string pointFormat = null;
+                if (formats != null && ipoint >= 0 && ipoint < formats.Length) pointFormat = formats[ipoint];
+                numFmt = RefValueExpr.GetOverlap(dataLabel.NumberFormat, pointFormat, myBrush);
+            }
+
+            return GetHttpMethod(val, numFmt, chartType);
         }
 
         /// <summary>
